When programming fails in the steps after the primary memory has been written, the log does not say which step failed. Rereading the secondary memory, the base step and each of the four secondary updates can end the sequence without any failure entry. Please make each of these failures identifiable in the log, including whether communication was canceled during a secondary update. Results and step order must stay the same.

The present code announces work but does not report how it ended. In `WriteAndVerifySecondaryUserMemoryToMotor` an entry such as "Update+verify production area in secondary." goes out before the call, and when the call returns false the method just returns false. In `MotorSpecificActionsAfterWrite`, both `ReadMotorSecondaryMemoryAndUpdateByUserMemory` and the base step are followed by a bare `return false`. Somebody reading the log has to infer the failure from the fact that the next entry is missing. After the GUID update there is no next entry in this method, so success and failure look the same here.

The second gap is `communicationCanceled`. It is passed by reference through all four updates, yet its value is never looked at after any of them. A canceled transfer and a failed verification need different follow-up, and the flag is already at hand when the method gives up. The called update methods may log something of their own, which still has to be checked, but an entry at this level is useful either way because it names the area that ended the sequence.

I put the wording for the four updates into one small helper, `LogSecondaryUpdateFailure`, which takes the area and the flag. I considered running the updates through a shared routine that logs before and after each call, but the `ref` argument would need a custom delegate, and the fixed order would be harder to read. The reread and the base step get direct `Logger.Log` calls, because there is no cancel flag in those two places. All new entries use `LogLevels.Warning` with the same log type and module name as the neighbouring entries, so they appear alongside the progress messages.

Suppose the version update returns false while the flag is false. Today this method writes "Update TB/FP version in secondary." and then returns false. With the new lines, that entry is followed by "Update of TB/FP version in secondary not successful." and the result is still false. If the production area update returns false with the flag set to true, the new entry reads "Update of production area in secondary not successful, communication canceled." The flag is read only after a failed call, so an update that returns true adds no entry, even if the flag happens to be set.

The GUID update needs a slightly different shape, because its result is returned directly today. It becomes a check that logs and returns false, followed by `return true`, so the caller gets the same boolean as before. A test should make each update fail in turn and pin down three things: the result is false, no later area is attempted, and exactly one failure entry from this method names the right area, with the cancel suffix only when the flag is true. A fully successful run should produce none of the new entries. The reread and the base step each deserve a similar case.

@@ -232,10 +232,18 @@
             // passing the override flag on.
             if (!ReadMotorSecondaryMemoryAndUpdateByUserMemory(prodMem, newUserMemory,
                                          somethingHasBeenOverridden))
-                return false;
+            {
+                Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                             "Read NFC+production section from secondary not successful.", null, "");
+                return false;
+            }
 
             if (!base.MotorSpecificActionsAfterWrite(writtenUserMemory, newUserMemory))
-                return false;
+            {
+                Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                             "Base actions after write not successful.", null, "");
+                return false;
+            }
 
             var assemblyVersion = DorsaTra.Common.Helpers.AssemblyHelper.AssemblyName.Version;
             prodMem.DorsaTraVersionMajor = Convert.ToByte(assemblyVersion.Major);
@@ -285,22 +293,47 @@
             Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                                  "Update+verify NFC section in secondary.", null, "");
             if (!UpdateSecondaryMemoryNfcArea(secondaryUserMemory, ref communicationCanceled))
-                return false;
+            {
+                LogSecondaryUpdateFailure("NFC section", communicationCanceled);
+                return false;
+            }
 
             Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                                  "Update+verify production area in secondary.", null, "");
             if (!UpdateSecondaryMemoryProductionArea(secondaryUserMemory, ref communicationCanceled))
-                return false;
+            {
+                LogSecondaryUpdateFailure("production area", communicationCanceled);
+                return false;
+            }
 
             Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                                  "Update TB/FP version in secondary.", null, "");
             if (!UpdateSecondaryMemoryToolboxVersion(secondaryUserMemory, ref communicationCanceled))
-                return false;
+            {
+                LogSecondaryUpdateFailure("TB/FP version", communicationCanceled);
+                return false;
+            }
 
             Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
                                  "Update GUID in secondary.", null, "");
             // The GUID update's result becomes the method's result.
-            return UpdateSecondaryMemoryGuid(secondaryUserMemory, ref communicationCanceled);
+            if (!UpdateSecondaryMemoryGuid(secondaryUserMemory, ref communicationCanceled))
+            {
+                LogSecondaryUpdateFailure("GUID", communicationCanceled);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs which area of the secondary memory could not be updated and whether the
+        /// communication was canceled.
+        /// </summary>
+        void LogSecondaryUpdateFailure(string area, bool communicationCanceled)
+        {
+            Logger.Log(LogTypes.DownloadToMotor, LogLevels.Warning, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                                 "Update of " + area + " in secondary not successful"
+                                 + (communicationCanceled ? ", communication canceled." : "."), null, "");
         }
 
         #endregion
